Council.ParseElectionResult takes an overwrite flag, but passing false does nothing at all: the result is dropped silently and the council stays as it was. That makes it impossible to top up a council whose population has grown without throwing out everyone already seated.

With overwrite false, the current representatives should stay, and candidates from a valid result should take the vacant seats in list order, never pushing the council past the owner's population count. An invalid result, or a council with no vacancy, should leave the seats alone. Overwriting must behave exactly as it does today.

ParseElectionResult currently wraps its entire body in the overwrite test. When the flag is true it clears the list, validates the result and creates one Representative per candidate. When the flag is false it falls straight through, and a comment inside the branch even says that nothing changes. The signature therefore offers two modes while only one of them does any work, and the other gives the caller no hint that its result was ignored.

The natural meaning of not overwriting is to keep who is there and add to them. The open question is how many to add. This class already exposes a limit: MaxCandidates returns the owner's current PopulationCount. If I appended every candidate without looking at it, a council could grow beyond its owner's population simply by being topped up a few times. So the non-overwriting mode should fill vacancies, meaning the difference between that limit and the seats already taken, and stop there.

Take an owner with a population of 5, a council of 3 and a valid result holding 4 candidates. With overwrite false, the present code leaves 3 seats and discards all 4 candidates. Under the new code there are 2 vacancies, so the first 2 candidates are appended after the existing 3 and the council ends with 5. With overwrite true, both versions clear the list and seat all 4.

The second example is a shrinking population. If the owner is down to 2 while 3 representatives are still seated, the plain subtraction gives minus 1. A loop bounded by that would happen to do nothing, but a negative number of vacancies is a poor value to hand around, so I floor it at 0 in a small private property. The council is not trimmed in that case: removing seats is a different decision, and the request is only about adding them.

I considered applying the same cap when overwriting, since it would make the two modes look more uniform. I decide against it because it would change what existing callers get. The domestic affairs department passes true when it processes council election orders, and today every candidate in a valid result is seated there regardless of population. The limit therefore applies only when overwrite is false, and the population is not read at all on the overwriting path.

The order of clearing and validating also matters. At present an invalid result with overwrite set leaves the council empty, because Clear runs before the check. That is arguably harsh, but it is existing behaviour, so Clear stays first under the overwrite test. The validation moves out of that branch and serves both modes. Without overwrite nothing has been cleared by the time it runs, so a rejected result leaves every seat intact.

Validation covers the whole candidate list, not just the part that will be seated. With 2 vacancies and a list whose fourth entry has no Politics, nobody is added, even though the first two entries are fine. I prefer that to seating part of a malformed result, and it matches the all-or-nothing treatment on the overwriting side. In the other direction, a list longer than the number of vacancies is not an error, and no new result code is needed. The summary on IsElectionResultValid should say so, otherwise a reader might expect Valid to mean that every candidate gets a seat.

Two consequences are worth knowing for anyone passing false. That path now depends on Owner, because the limit is read through it, so a council that has been deserialized needs its OnLoad call first. And a null result object, which is harmless today because it is never touched, now reaches the validation and fails on the access to Candidates, just as it already does with overwrite set. I see no reason to treat the two modes differently there. Any caller that passes false today was getting a no-op, so it is still worth checking whether something relies on that, though it probably does not.

Topping up does not look for duplicates. Candidates carry an affinity and a politics rather than an identity, and two seats with the same pair are legitimate, so comparing them would reject valid members. Passing the same result twice therefore fills further vacancies from the start of the list again, until the limit is reached.

Tests should pin the 5, 3 and 4 case, including that the original three representatives remain the same objects in the same positions. They should also cover a full council, a population below the seated count, an empty candidate list and an invalid result, each leaving the seats unchanged without overwrite. For the overwriting mode, one test should seat more candidates than the population and another should confirm that an invalid result still empties the council. The header comment needs to describe the second mode and its reliance on Owner.

@@ -2,10 +2,12 @@
  * Holds the representatives that sit on an owner's council and rebuilds them from election
  * results. ParseElectionResult with overwrite set clears the list and validates the result with
  * IsElectionResultValid. Only if the result is valid does it create one Representative per
- * candidate. AddFakeRepresentatives appends seats without any validation. After deserialization,
- * OnLoad must be called to restore Owner, because the protected constructor leaves it unset;
- * OnLoad then passes the call on to each representative. RandomSeed, MaxCandidates and IsFrozen
- * all read through Owner, so they depend on it being set.
+ * candidate. Without overwrite the seated representatives stay, and the candidates of a valid
+ * result take only the seats that are vacant under MaxCandidates. AddFakeRepresentatives appends
+ * seats without any validation and without regard to that limit. After deserialization, OnLoad
+ * must be called to restore Owner, because the protected constructor leaves it unset; OnLoad
+ * then passes the call on to each representative. RandomSeed, MaxCandidates, IsFrozen and
+ * ParseElectionResult without overwrite all read through Owner, so they depend on it being set.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -57,7 +59,8 @@
 	{
 		get
 		{
-			// The candidate limit is the owner's current population count.
+			// The candidate limit is the owner's current population count. It also caps the council
+			// when an election result is parsed without overwrite.
 			return this.Owner.PopulationCount;
 		}
 	}
@@ -67,6 +70,16 @@
 		get
 		{
 			return this.representatives.Count;
+		}
+	}
+
+	private int VacantSeatsCount
+	{
+		get
+		{
+			// The population can shrink below the seats already taken; that leaves no vacancy.
+			int vacantSeatsCount = this.MaxCandidates - this.representatives.Count;
+			return (vacantSeatsCount > 0) ? vacantSeatsCount : 0;
 		}
 	}
 
@@ -85,7 +98,8 @@
 
 	/// <summary>
 	/// Checks run in order: the list itself, then each entry, then each entry's Politics, and the
-	/// first failure is returned. An empty candidate list counts as Valid.
+	/// first failure is returned. An empty candidate list counts as Valid, and so does one with
+	/// more candidates than vacant seats; ParseElectionResult decides how many are seated.
 	/// </summary>
 	public Senate.ElectionResultCode IsElectionResultValid(ElectionResult electionResult)
 	{
@@ -117,23 +131,37 @@
 		}
 	}
 
+	/// <summary>
+	/// With overwrite set, the candidates replace the whole council. Otherwise the seated
+	/// representatives stay and the candidates take the vacant seats in list order; candidates
+	/// beyond the last vacant seat are ignored.
+	/// </summary>
 	public void ParseElectionResult(ElectionResult electionResult, bool overwrite)
 	{
 		if (overwrite)
 		{
 			// The list is cleared before validation, so an invalid result leaves the council empty
-			// instead of keeping the old seats. With overwrite false, nothing changes.
+			// instead of keeping the old seats. With overwrite false, the old seats are kept.
 			this.representatives.Clear();
-			if (this.IsElectionResultValid(electionResult) != Senate.ElectionResultCode.Valid)
-			{
-				return;
-			}
-			for (int i = 0; i < electionResult.Candidates.Count; i++)
-			{
-				ElectionResult.CandidateData candidateData = electionResult.Candidates[i];
-				Representative item = new Representative(this, candidateData.Affinity, candidateData.Politics);
-				this.representatives.Add(item);
-			}
+		}
+		if (this.IsElectionResultValid(electionResult) != Senate.ElectionResultCode.Valid)
+		{
+			return;
+		}
+		int seatsToFill = electionResult.Candidates.Count;
+		if (!overwrite)
+		{
+			int vacantSeatsCount = this.VacantSeatsCount;
+			if (seatsToFill > vacantSeatsCount)
+			{
+				seatsToFill = vacantSeatsCount;
+			}
+		}
+		for (int i = 0; i < seatsToFill; i++)
+		{
+			ElectionResult.CandidateData candidateData = electionResult.Candidates[i];
+			Representative item = new Representative(this, candidateData.Affinity, candidateData.Politics);
+			this.representatives.Add(item);
 		}
 	}
 
